The partner detail screen hands contact fields to the device exactly as they are stored, and that breaks on ordinary free-text data. A phone field holding two numbers separated by a semicolon or comma is dialled as one number. An email field with several addresses becomes a single malformed recipient. The map search gets dangling commas for missing address parts, and it still opens with a query of only separators when every part is empty. Each action should use the usable values from the field and do nothing when there are none.

All three commands take their data from the command parameter and only check that it is present. `CallPhoneCommand` tests `string.IsNullOrWhiteSpace(phone)` and passes the untouched string to `PhoneDialer.Open`. `SendEmailCommand` makes the same test and wraps the whole string as the only element of the recipients array for `Email.ComposeAsync`. `OpenMapCommand` tests only `adresa != null`, then appends `Adresa`, `Localitate` and `SimbolJudet` with ", " after each of the first two. The query is escaped and launched whatever its content.

The cause is that a partner's contact fields are free text typed into the back office, so they are not single clean values. A phone field often holds a mobile and a landline together, and an email field often holds an office and an accounting address together. Sending the whole text as one number or one recipient cannot work. The dialer receives something that is not a dial string, and the mail composer receives one address that no mail server accepts. On the address side, the comment above the builder even documents the ", B, C" result for a missing `Adresa`. An address record with all three parts empty makes the query ", , ", and the map still opens on that.

Here is an example. The phone value "0722 123 456; 0264 111 222" goes to `PhoneDialer.Open` whole today. Afterwards the dialer gets "0722 123 456". An email value holding two addresses separated by a semicolon is one recipient today, and afterwards it is two recipients. An address with `Adresa` null, `Localitate` "Turda" and `SimbolJudet` "CJ" searches for ", Turda, CJ" today and "Turda, CJ" afterwards. With all three null, the present code launches the map with an escaped ", , ". The new code launches nothing.

Both string commands need the same splitting, so I put it in one private static helper, `SplitContactValues`. It splits on the given separators, trims each entry and drops empty ones. The `System.Linq` import already stands in the file, so `Select`, `Where`, `FirstOrDefault` and `ToArray` need no new using. For phones I split on ';' and ','. I do not split on '/', because local numbers are commonly written with a slash between area code and number, and splitting there would dial half a number. A comma can in theory be a dial pause, but stored partner numbers with pauses are far less likely than comma-separated lists. For email I split on ';' and ',', which are the separators people use between addresses.

The phone command dials only the first number, because `PhoneDialer.Open` takes one number. Offering a choice would need UI that this view model does not own. The email command passes every entry as a recipient, because `ComposeAsync` takes an array and the user can remove extras in the composer. For the map I do not use the helper. I build the query with `string.Join(", ", ...)` over the three parts, filtered with `IsNullOrWhiteSpace` and trimmed. The launch then happens only when the result is non-empty. The `StringBuilder` goes away in that command. The `System.Text` using stays, since removing imports is not part of this.

Each command keeps its existing contract: null, empty and whitespace-only input still does nothing, because the helper returns an empty array for those. That makes `FirstOrDefault` null and the recipient count zero. A value made only of separators, like " ; , ", now also does nothing instead of reaching the platform. The try/catch around each platform call and the routing to `App.ExceptionHandler` stay as they are, with the map's try block moving inside the new emptiness check. The comments on the phone command, the email call and the map query describe the old behaviour, so they have to say what now happens. The file header's "does nothing on empty input" still holds.

Callers only construct the view model with a partner and read `Partener`. That property and its setter do not change, so page binding and the existing tests that check `CodFiscal` and `Denumire` behave the same. The command property names and parameter types also stay, so XAML bindings keep working.

A test should pin down several cases. A semicolon-separated phone value dials only its first trimmed number. A comma-separated email value produces one recipient per address. An address with a missing first part yields a query without a leading ", ". An address with all parts whitespace launches nothing. The platform calls are static Essentials APIs, so this probably needs the mocking setup the test project already uses for other device calls.

@@ -36,16 +36,17 @@
         {
             Partener = partener;
 
-            // The number comes from the command parameter, not from Partener. A null, empty or
-            // whitespace-only value does nothing.
+            // The number comes from the command parameter, not from Partener. The field may hold
+            // several numbers separated by ';' or ','; the first one, trimmed, is dialled. A value
+            // with no usable number does nothing.
             CallPhoneCommand = new Command<string>(async (phone) =>
             {
-
-                if (!string.IsNullOrWhiteSpace(phone))
+                var number = SplitContactValues(phone, ';', ',').FirstOrDefault();
+                if (number != null)
                 {
                     try
                     {
-                        PhoneDialer.Open(phone);
+                        PhoneDialer.Open(number);
                     }
                     catch (Exception ex)
                     {
@@ -56,13 +57,14 @@
 
             SendEmailCommand = new Command<string>(async (email) =>
             {
-                if (!string.IsNullOrWhiteSpace(email))
+                var recipients = SplitContactValues(email, ';', ',');
+                if (recipients.Length > 0)
                 {
                     try
                     {
-                        // Subject and body are empty, and the single address is the only
-                        // recipient.
-                        await Email.ComposeAsync(string.Empty, string.Empty, new[] { email });
+                        // Subject and body are empty, and every address found in the field,
+                        // trimmed, becomes a recipient.
+                        await Email.ComposeAsync(string.Empty, string.Empty, recipients);
                     }
                     catch (Exception ex)
                     {
@@ -75,26 +77,44 @@
             {
                 if (adresa != null)
                 {
-                    // The text is joined as "Adresa, Localitate, SimbolJudet". Concatenating a
-                    // null part yields empty text, so a missing Adresa gives ", B, C".
-                    var sb = new StringBuilder();
-                    sb.Append(adresa.Adresa + ", ");
-                    sb.Append(adresa.Localitate + ", ");
-                    sb.Append(adresa.SimbolJudet);
-                    try
+                    // The text joins the non-empty, trimmed parts of Adresa, Localitate and
+                    // SimbolJudet with ", ", so a missing Adresa gives "B, C" rather than ", B, C".
+                    // An address with no usable part does nothing.
+                    var query = string.Join(", ", new[] { adresa.Adresa, adresa.Localitate, adresa.SimbolJudet }
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => part.Trim()));
+                    if (query.Length > 0)
                     {
-                        // Uri.EscapeDataString percent-encodes the spaces and commas so the whole
-                        // address fits as one query value in the map search URL.
-                        await Launcher.OpenAsync($"https://www.google.com/maps/search/?api=1&query={Uri.EscapeDataString(sb.ToString())}");
-                    }
-                    catch (Exception ex)
-                    {
-                        await App.ExceptionHandler(ex);
+                        try
+                        {
+                            // Uri.EscapeDataString percent-encodes the spaces and commas so the whole
+                            // address fits as one query value in the map search URL.
+                            await Launcher.OpenAsync($"https://www.google.com/maps/search/?api=1&query={Uri.EscapeDataString(query)}");
+                        }
+                        catch (Exception ex)
+                        {
+                            await App.ExceptionHandler(ex);
+                        }
                     }
                 }
             });
 
         }
         #endregion
+
+        #region Helpers
+        // Splits a free-text contact field into its trimmed, non-empty entries. Partner records
+        // often hold several numbers or addresses in one field. Null or blank input gives none.
+        private static string[] SplitContactValues(string value, params char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+        #endregion
     }
 }
